Once a level's net starts moving, its shields loop on and nothing offers a way to halt them. We want to freeze a level's shields together, even mid-step, and later let them carry on from where they stopped, still correctly spaced. Nets that are never frozen must move as today.

NetStep starts an iTween move and names the method to call on completion, which starts the next step, and each loop restarts through its Again method. So a net feeds itself for ever: once a shield has entered its loop, these lines offer no handle to stop it and set it going again. Anything that wants a level to hold still for a moment would have to slow the whole game or break the chain and lose the shield's place in it.

I considered a static flag that NetStep checks before it moves anything. That would only act at the end of a step, so a shield would slide on to its next cell before stopping, and the name of the pending method would have to be kept somewhere for the restart. It would also miss any step of a loop that does not go through NetStep, and MoveNet40F10 probably is one. Pausing the running tween avoids all of this: iTween keeps the elapsed time, the target and the completion callback, so the chain needs no bookkeeping and NetStep stays as it is.

The shields of a level must be held together. Each one moves into the cell that the one ahead has just left, so holding a single shield lets the others run into it. That is why the new HoldNets and ReleaseNets take any number of transforms, and why the comments say to pass all the shields of a level. Holding affects whatever iTween is running on those objects, including any that is not a net step, and it does nothing for a net that has not started yet. Releasing a shield that is not held changes nothing.

Take MoveNet40F11, a step of one unit down in 0.8 seconds. Today it always ends after 0.8 seconds and calls MoveNet40F12. If HoldNets comes 0.2 seconds in and ReleaseNets 3 seconds later, the shield stands still partway down, then spends the remaining 0.6 seconds finishing, and MoveNet40F12 follows at about 3.8 seconds. A test should pin down that the position does not change while held, that the step still ends exactly one unit lower, and that shields held and released together keep their spacing over a full loop.

@@ -6,6 +6,7 @@
 	// shields run one closed loop, each shield entering it one step further on (the static entries,
 	// reached again through the instance ...Next wrappers), so every shield moves into the cell the
 	// one ahead of it has just left. Each loop sums to zero and restarts through its ...Again method.
+	// HoldNets freezes shields where they are and ReleaseNets lets them go on.
 
 	/// <summary>
 	/// One step: moves the net by (x, y) local units over time seconds, then iTween calls the method
@@ -15,6 +16,26 @@
 		GameObject _LevelController = GameObject.Find("_LevelController");
 		Vector3 newPosition = new Vector3(tr.localPosition.x + x, tr.localPosition.y + y, tr.localPosition.z);
 		iTween.MoveTo(tr.gameObject, iTween.Hash("position", newPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", time, "oncompletetarget", _LevelController, "oncomplete", next, "oncompleteparams", tr));
+	}
+
+	/// <summary>
+	/// Freezes the given shields where they are, even in the middle of a step. Pass all the shields
+	/// of a level together: one held alone is run into by those behind it.
+	/// Only moves already running are held, not a net started later.
+	/// </summary>
+	public static void HoldNets(params Transform[] shields) {
+		foreach (Transform tr in shields) {
+			iTween.Pause(tr.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Lets shields frozen by HoldNets finish their step and go on round their loop.
+	/// </summary>
+	public static void ReleaseNets(params Transform[] shields) {
+		foreach (Transform tr in shields) {
+			iTween.Resume(tr.gameObject);
+		}
 	}
 
 	// Net 40, after MoveNet40F10 (3 left, 1 up so far): down, then 3 right back to the start.
